The status dialog hides its own failures, and some of them reach further than the dialog. If closing the window fails, stopping returns without waiting for its thread and leaves no trace. A wait that runs out is also silent. A status update that collides with the window closing can throw into the caller's real work. A dialog that fails while opening stays behind as if it were usable.

Every such failure should be traced with the step and the dialog's text. Updates should never throw because of the dialog. Stopping should always wait for the thread, up to the present five seconds.

The class shows an informational window on its own thread while the caller does something more important. That sets the standard for its error handling: a problem with the window must not disturb the caller, but it should leave enough in the trace to explain why a window is missing or stuck. The present code meets the first half only partly and the second half hardly at all.

StopStatusThread is the clearest case. One try block covers the call to CloseForm, the Join and the clearing of statusThread, and its catch is empty. The form belongs to another thread, so it can go away between the IsHandleCreated check and the CloseForm call. If CloseForm throws for that or any other reason, control jumps past the Join. The method returns while the thread may still be running, statusThread keeps its old value, and nobody learns of it.

Take a dialog started with the text "Updating settings" whose CloseForm throws an ObjectDisposedException. Under the present lines the exception disappears, there is no wait, and the reference stays. Under the new lines the trace gets Status dialog "Updating settings": The dialog could not be closed. with the exception on the following lines. Then the thread is joined and the reference is dropped.

So I split the method into two guarded steps, closing and waiting. Setting stopRequested moves ahead of both, since it is a plain assignment and the Shown handler relies on it when the stop arrives before the window is up. The clearing of statusThread goes into a finally, which makes the existing remark about dropping the reference true even when the Join itself throws.

This has a cost that a caller can notice. When closing fails and the thread really is still running, stopping can now take up to five seconds where it used to return at once. I accept that, because it is the bound that already applies to an ordinary stop, and a caller that goes on after stopping presumably expects the window to be gone. If the form is merely closing already, the thread ends soon and the wait is short.

The Join result is the second silent spot. Join(5000) returns false when the time runs out, and the present code ignores it. With a thread that is still busy after five seconds, today's outcome cannot be told from a clean stop. I check the result and trace that the thread did not end within 5000 ms. The number is then needed in both the call and the text, so it becomes a constant and the two cannot drift apart.

UpdateStatusMessage has the opposite fault: it lets too much out. It reads statusForm three times, twice in the check and once for the call, while the status thread may set it to null. If that happens after the check, the caller gets a NullReferenceException. If the form is disposed or loses its handle at that moment, SetStatusMessage may throw as well. One caller updates the text between stopping services, changing SQL settings and starting services again, and a cosmetic failure has no business interrupting that.

I read the field once into a local, which removes the null case altogether, and guard the call. I considered catching only InvalidOperationException, which covers ObjectDisposedException. However, Windows Forms can also report a vanished target thread with an exception derived from ArgumentException, so a narrow list would be easy to get wrong. A broad catch matches what the class does elsewhere, and it is no longer silent. An update that finds no form, or a disposed one, is still skipped without a trace, because that is an expected state and not a failure.

The thread function does trace its failures, but only as a bare exception with nothing to say which dialog was involved. It also clears statusForm only on the success path, after ShowDialog returns. Anything that throws once statusForm = form has run leaves the field pointing at a form whose thread has ended. Later updates then find it non-null and not disposed, and go on to use it.

Moving the clearing into a finally fixes that for both paths. To reach the form from there, the local has to be declared before the try. The Shown handler still captures the same variable, and it is assigned before the handler is attached, so its behaviour does not change. I also dispose the form there, on the thread that created it. ShowDialog does not dispose a form when it closes, and a form that failed half way would otherwise linger with whatever it had already allocated.

Two details in that cleanup need care. First, a thread that outlives the five-second wait may finish after the same object has been started again. A plain assignment of null would then wipe the newer dialog's form, so I clear the field only if it still holds this thread's own form, using Interlocked.CompareExchange. Second, the finally lies outside the protection of the catch, and an unhandled exception on a background thread ends the process. Dispose therefore gets its own guard, since cleanup must not be more dangerous than the failure it follows.

StartStatusThread keeps its narrow catch of ThreadStateException. I do not widen it, because other exceptions reach the caller today and nothing here calls for changing that. What changes is that the failure is traced and statusThread is reset. A thread that never started cannot be joined, so keeping the reference would only produce a second, misleading failure when the caller stops the dialog.

All of these places go through one small tracing method that takes the step and an optional exception and adds the dialog's starting text. I keep Trace.WriteLine, which the class already uses, so whatever listens today keeps receiving the output. Raising an event or returning a result would push a decision onto callers who only want a window, and the public methods keep their signatures.

A test should pin down a few things. After a failing close, stopping still joins the thread and traces both the step and the text. A form that throws while opening is no longer found by a later update, and the update does not throw. A wait that runs out produces the 5000 ms message. An ordinary start, update and stop should trace nothing. The failure cases probably need a way to substitute the form, so a manual check with a trace listener attached may be the practical first step.

@@ -15,6 +15,9 @@
     /// </summary>
     public class StatusDialogThread
     {
+        // Longest wait for the status thread to end when the dialog is stopped.
+        private const int StopTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// The status thread sets and clears statusForm while the caller's thread reads it.
         /// </summary>
@@ -54,9 +57,12 @@
                 // before then find it null and skip the form.
                 Thread.Sleep(200);
             }
-            catch (ThreadStateException)
-            {
-                // do not do anything, defensive 
+            catch (ThreadStateException ex)
+            {
+                // The dialog is only informational, so the caller carries on without it. A thread
+                // that never started cannot be joined, so the reference is dropped.
+                statusThread = null;
+                TraceFailure("The status thread could not be started.", ex);
             }
         }
 
@@ -65,9 +71,10 @@
         /// </summary>
         public void StopStatusThread()
         {
-            try
-            {
-                stopRequested = true;
+            stopRequested = true;
+
+            try
+            {
                 var form = statusForm;
                 if (form != null && form.IsHandleCreated)
                 {
@@ -75,19 +82,29 @@
                     // the thread clears statusForm.
                     form.CloseForm();
                 }
-
-                if (statusThread != null)
+            }
+            catch (Exception ex)
+            {
+                // The form can close on its own thread between the check and the call. The
+                // status thread is still waited for below.
+                TraceFailure("The dialog could not be closed.", ex);
+            }
+
+            try
+            {
+                if (statusThread != null && !statusThread.Join(StopTimeoutMilliseconds))
                 {
-                    // This waits at most 5 seconds. The reference is dropped whether or not the
-                    // thread has ended.
-                    statusThread.Join(5000);
+                    TraceFailure("The status thread did not end within " + StopTimeoutMilliseconds + " ms.", null);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Waiting for the status thread failed.", ex);
+            }
+            finally
+            {
+                // The reference is dropped whether or not the thread has ended.
                 statusThread = null;
-            }
-            catch (Exception)
-            {
-                // do not do anything, defensive 
             }
         }
 
@@ -97,9 +114,22 @@
         /// <param name="statusMessage">Text string to be displaeyd on dialog.</param>
         public void UpdateStatusMessage(string statusMessage)
         {
-            if (statusForm != null && !statusForm.IsDisposed)
-            {
-                statusForm.SetStatusMessage(statusMessage);
+            // The status thread can clear the field at any time, so it is read only once.
+            var form = statusForm;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                form.SetStatusMessage(statusMessage);
+            }
+            catch (Exception ex)
+            {
+                // The form can close on its own thread after the check. The caller's work must
+                // not fail because of that.
+                TraceFailure("The status text could not be updated.", ex);
             }
         }
 
@@ -108,6 +138,7 @@
         /// </summary>
         private void StatusThreadFunc()
         {
+            StatusDialogForm form = null;
             try
             {
                 // Screens are matched by device name. If the screen is no longer attached, the
@@ -115,7 +146,7 @@
                 var selectedScreen = Screen.AllScreens
                     .FirstOrDefault(f => f.DeviceName == parentScreen.DeviceName) ?? Screen.AllScreens.ElementAtOrDefault(0);
 
-                var form = new StatusDialogForm();
+                form = new StatusDialogForm();
                 form.Shown += (s, e) => { if (stopRequested) form.Close(); };
                 statusForm = form;
                 // The working-area origin is combined with the full screen size. For example, left
@@ -129,13 +160,48 @@
                 // ShowDialog runs a message loop on this thread, so the form belongs to this
                 // thread until it closes.
                 statusForm.ShowDialog();
-                statusForm = null;
             }
             catch (Exception ex)
             {
                 // Any failure is only traced, and no dialog is shown.
-                Trace.WriteLine(ex.ToString());
-            }
+                TraceFailure("The dialog could not be shown.", ex);
+            }
+            finally
+            {
+                ReleaseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Clears and disposes the form of a status thread that is ending.
+        /// </summary>
+        /// <param name="form">Form created by the ending thread, or null if there is none.</param>
+        private void ReleaseForm(StatusDialogForm form)
+        {
+            // A thread that outlives the wait in StopStatusThread can end after the next dialog
+            // has started, so only its own form is cleared.
+            Interlocked.CompareExchange(ref statusForm, null, form);
+
+            try
+            {
+                form?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the status thread would end the process.
+                TraceFailure("The dialog could not be disposed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure together with the text the dialog was started with.
+        /// </summary>
+        /// <param name="problem">Description of the step that failed.</param>
+        /// <param name="exception">Cause of the failure, or null if there is no exception.</param>
+        private void TraceFailure(string problem, Exception exception)
+        {
+            var text = "Status dialog \"" + statusMessage + "\": " + problem;
+            Trace.WriteLine(exception == null ? text : text + Environment.NewLine + exception);
         }
     }
 }
